The cache service repeats the same logic in several places. Turning an optional cache duration into an absolute expiry time is written out twice, in storing a value and in get-or-fetch, and the two copies differ only in local variable names. Shutdown flushes each of the four caches on its own hard-coded line and bypasses the existing mapping from cache mode to cache. Any future change to expiry handling or to the set of caches has to be made in more than one place. Please make each rule live in one place, without changing observable behaviour.

I start with what the service does now. `AddOrUpdateAsync` and `GetOrFetchAsync` each open with the same block. They declare a nullable `DateTimeOffset` set to null. They pattern-match `cacheDuration is TimeSpan timespian`. If a duration is given, they set the offset to `DateTimeOffset.Now.Add(timespian)`. The only differences are the local names, `dateTimeOffset` in one and `dateTime` in the other. Each then passes that value to Akavache, as the expiry argument of `InsertObject` or of `GetOrFetchObject`. That is seven lines of identical intent, copied. The misspelt `timespian` appears in both copies, which suggests one copy was pasted from the other.

`Shutdown` has a similar problem. It awaits `Flush()` four times, on `BlobCache.InMemory`, `BlobCache.LocalMachine`, `BlobCache.Secure` and `BlobCache.UserAccount`. The class already owns the mapping from `CacheMode` to `IBlobCache` in `GetCache`, but `Shutdown` ignores it and names the Akavache statics directly. If a mode is ever remapped, `GetCache` and `Shutdown` can drift apart without anyone noticing.

For the expiry, I want one private static helper that takes a `TimeSpan?` and returns a `DateTimeOffset?`. It returns `DateTimeOffset.Now.Add(duration)` when a value is present and null otherwise. Both methods then pass `ToAbsoluteExpiration(cacheDuration)` straight into the Akavache call, and their bodies shrink to one line each. I considered moving the computation into a shared private method that also does the insert or fetch, but the two Akavache calls have different shapes. Only the expiry calculation is really shared, so the helper stays that narrow.

For `Shutdown`, I will keep a static readonly array of the four modes, in the order the flushes happen today: `InMemory`, `Device`, `Secure`, `User`. `Shutdown` then loops over it and awaits `GetCache(mode).Flush()` one after another. Iterating `Enum.GetValues` would be shorter. However, the enum is defined elsewhere, so its declaration order and full member list are not something I want the flush order to depend on. It would also make `Shutdown` throw if a new enum member were added before `GetCache` learned about it. An explicit array keeps both the order and the set exactly as they are today.

Behaviour must stay identical. With `cacheDuration` set to `TimeSpan.FromMinutes(5)`, both the present code and the new code compute `DateTimeOffset.Now` plus five minutes, just before the Akavache call. Nothing asynchronous happens between computing the value and using it in either version, so the timing is the same. With `cacheDuration` null, both versions pass null as the expiry, and Akavache presumably treats that as no expiry. `Shutdown` still awaits the flushes in sequence and in the same order. `GetCache(CacheMode.Device)` returns `BlobCache.LocalMachine` and `CacheMode.User` returns `BlobCache.UserAccount`, so the same four cache instances are flushed. An exception from one flush still stops the remaining ones, just as today.

No public signature changes. `ICacheService` and the registration of `AkavacheCacheService` in the dependency service keep compiling unchanged. The constructor, `GetSafeAsync`, `GetAsync` and `Remove` are untouched. I am leaving the slight difference between `GetSafeAsync` and `GetAsync` alone. One awaits the observable directly and the other uses `FirstOrDefaultAsync`, so they behave differently on an empty sequence with `rethrowError` set. Merging them would be a behaviour change, not a pure refactor.

Placement is straightforward. The mode array goes at the top of the class, where fields conventionally sit. The expiry helper goes next to `GetCache`, since both are private static plumbing around Akavache. Both use the file's four-space indentation and brace-on-new-line style.

Tests should pin down a few things. The helper should return null for a null duration, and a value close to now plus the duration for a given span. `AddOrUpdateAsync` with a short duration should make the entry unreadable after it expires, and the same holds for `GetOrFetchAsync`. `Shutdown` should complete against all four caches without throwing. That last point confirms every mode in the array is one `GetCache` knows.

@@ -8,6 +8,14 @@
 {
     public class AkavacheCacheService : ICacheService
     {
+        static readonly CacheMode[] AllCacheModes =
+        {
+            CacheMode.InMemory,
+            CacheMode.Device,
+            CacheMode.Secure,
+            CacheMode.User
+        };
+
         public AkavacheCacheService()
         {
             BlobCache.ApplicationName = "SysaRen.Core";
@@ -40,26 +48,12 @@
 
         public async Task AddOrUpdateAsync<T>(string key, T value, CacheMode cacheMode, TimeSpan? cacheDuration = null)
         {
-            DateTimeOffset? dateTimeOffset = null;
-
-            if (cacheDuration is TimeSpan timespian)
-            {
-                dateTimeOffset = DateTimeOffset.Now.Add(timespian);
-            }
-
-            await GetCache(cacheMode).InsertObject(key, value, dateTimeOffset);
+            await GetCache(cacheMode).InsertObject(key, value, ToAbsoluteExpiration(cacheDuration));
         }
 
         public async Task<T> GetOrFetchAsync<T>(string key, Func<Task<T>> fetch, CacheMode cacheMode,  TimeSpan? cacheDuration = null)
         {
-            DateTimeOffset? dateTime = null;
-
-            if (cacheDuration is TimeSpan timespian)
-            {
-                dateTime = DateTimeOffset.Now.Add(timespian);
-            }
-
-            return await GetCache(cacheMode).GetOrFetchObject(key, fetch, dateTime).FirstOrDefaultAsync();
+            return await GetCache(cacheMode).GetOrFetchObject(key, fetch, ToAbsoluteExpiration(cacheDuration)).FirstOrDefaultAsync();
         }
 
         public async Task<T> GetAsync<T>(string key, CacheMode cacheMode)
@@ -69,10 +63,10 @@
 
         public async Task Shutdown()
         {
-            await BlobCache.InMemory.Flush();
-            await BlobCache.LocalMachine.Flush();
-            await BlobCache.Secure.Flush();
-            await BlobCache.UserAccount.Flush();
+            foreach (var mode in AllCacheModes)
+            {
+                await GetCache(mode).Flush();
+            }
         }
 
         static IBlobCache GetCache(CacheMode mode)
@@ -92,6 +86,17 @@
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
+
+        static DateTimeOffset? ToAbsoluteExpiration(TimeSpan? cacheDuration)
+        {
+            if (cacheDuration is TimeSpan duration)
+            {
+                return DateTimeOffset.Now.Add(duration);
+            }
+
+            return null;
+        }
+
         public async Task<bool> Remove(string key, CacheMode cacheMode)
         {
             try
